NodeColor keeps two separate records of which attributes have been supplied when it is read from JSON: one in the JSON holder, and one in the builder that the values are then copied into. Anyone adding or changing an attribute has to keep both in step, and a forgotten copy silently loses input. We want presence recorded once, and written so that a reader can tell which attribute each check concerns. Results for callers must stay the same, including an explicit zero, a null colour id, a repeated field, a missing count and the text that lists missing required attributes.

When a NodeColor comes in as JSON, each value is stored twice. The setters on Json put it into ColorCodeValue, ColorIdText or CountValueAmount, and fromJson then copies it into a fresh Builder. What matters more is that the fact of its arrival is stored twice as well, once in the holder and once in the builder.

The holder's record is itself uneven. The two ints need colorCodeIsSet and countValueIsSet, because an absent int reads as 0, while the id uses null to mean absent. The builder has its own scheme: initBits for the required attributes and optBits for the optional count. So three conventions answer one question, and fromJson exists mostly to translate between them with three conditional blocks.

The cost appears when the type grows. A new attribute needs a value field, a presence marker, a setter that writes both, and a block in fromJson, all on top of the builder's own work. If the block in fromJson is forgotten, an optional attribute is accepted from the input and then dropped without any error. Nothing in the present structure makes that mistake hard to commit.

The direct remedy is to let the holder own a Builder and have its setters feed it. The builder already has to know what has been given, so the holder's flags become redundant and fromJson shrinks to building what the holder carries. Several neighbouring config types already end their JSON path with json.builder.build(), so I use the same field name here, and a reader who knows one of them knows this one.

I could instead keep the holder's fields and tidy only the copying, for example by making the ints nullable. That would drop the two flags, but the values would still be held twice and fromJson would still need a block per attribute. Marking the holder's setters with bit masks of their own would be worse, as it would merely repeat the builder's scheme somewhere else.

The ints move over easily. The builder's colorCode stores the value and clears its required bit whatever the value is, so an explicit 0 still counts as given. countValue sets the optional bit in the same unconditional way. With the input colorCode 0, colorId "red" and countValue 0, the present path sets both flags, replays all three values and leaves initBits at 0 and optBits at 0x1. Feeding the builder directly leaves exactly the same two masks and the same three values.

The id is the delicate one. The builder's colorId passes its argument through requireNonNull, so a null throws on the spot. The holder's setColorId accepts a null today, and fromJson then skips it, which means the id is reported as missing when the object is built. Calling colorId straight from the setter would turn that into a null failure in the middle of reading, a different exception at a different moment.

Skipping the call when the value is null looks sufficient, but it is not quite the same either. Suppose the holder receives the id "red" and afterwards a null, as a repeated key in the input could probably cause. At present the second assignment overwrites the first, ColorIdText ends up null, and the result is a missing id. A setter that ignores nulls would keep "red" and succeed, so a faulty input would start to pass unnoticed.

For that reason the builder gets one small internal method, AcceptJsonColorId, for this path alone. On null it empties the stored id and puts the required bit back; otherwise it hands over to colorId. For the sequence "red", then null, with colour code 5, initBits goes from 0x3 to 0x2, then to 0x0, and back to 0x2. The failure text therefore still ends with [colorId], as it does now. The public colorId keeps its strict null check for everybody who uses the builder by hand.

Because the masks become the only record of presence, they ought to be legible. INIT_BIT_COLOR_CODE, INIT_BIT_COLOR_ID and OPT_BIT_COUNT_VALUE are already declared, yet the code that sets, clears and tests the bits spells out 0x1L and 0x2L by hand. It is especially easy to misread since 0x1L means the colour code in one mask and the count in the other. I use the names throughout, including for the starting value, where the two required bits combined give the same 0x3.

A missing count keeps its present meaning. If setCountValue is never called, optBits stays 0 and countValueIsSet() on the builder answers false, just as it does when fromJson skips the count block today. An input with only colorCode 5 and colorId "red" therefore reaches the build step in the same state by either route, and the fallback to the base default is decided in the same place as before.

The holder's builder is created together with the holder, so each holder starts with both required bits set and nothing leaks from one input to the next. The field is internal, like the value fields it replaces, and field visibility on the holder is already NONE for Jackson, so it should not show up as a JSON property. The property names on the setters stay as they stand, and so does the accepted input. The old value and flag fields disappear from Json; they are internal, and whether anything else in the assembly reads them still has to be checked, though I think it unlikely.

Several comments describe the replay and the flags, and they would mislead once this is done. The overview at the top, the description of the holder, the remark on setColorCode and the explanation inside fromJson all need to speak of the builder instead. The comment on the required bits also has to say that a null id from JSON sets its bit again, since until now those bits are only ever cleared.

A test should pin down the JSON path by outcome and not by internals. Useful cases are an explicit 0 for both ints, a missing count compared with what the builder yields without one, a missing colour code, and an id that is absent, null, or given and then overwritten by null. The last three should all raise the same IllegalStateException naming only colorId when the code is present. One further case should check that colorId(null) on a hand-used builder still throws immediately, so that the lenient route stays confined to JSON.

@@ -2,8 +2,8 @@
  * Defines an immutable value of an integer colour code, a required colour id string and a count
  * value, with an inner Builder as the main way to create it. The Builder tracks which required
  * attributes have been given in a bit mask, and build() refuses to construct until both colour
- * code and colour id are set. JSON input is read into the mutable Json holder first, and fromJson
- * replays only the fields it actually received into a Builder. The withX methods return this when
+ * code and colour id are set. JSON input goes straight into a Builder owned by the mutable Json
+ * holder, and fromJson only has to build it. The withX methods return this when
  * the value is unchanged and otherwise a new copy, so instances are never modified after
  * construction.
  */
@@ -22,44 +22,42 @@
         private readonly string colorIdText;
         private readonly int countValueNumber;
         /// <summary>
-        /// Mutable holder filled by the JSON setters; the IsSet flags tell fromJson which ints were
-        /// present, because an absent int still reads as 0.
+        /// Mutable holder whose JSON setters pass each field on to a Builder, which fromJson then
+        /// builds.
         /// </summary>
         [Obsolete]
         [java.lang.DeprecatedAttribute]
         [com.fasterxml.jackson.databind.annotation.JsonDeserializeAttribute]
         [com.fasterxml.jackson.annotation.JsonAutoDetectAttribute(fieldVisibility = com.fasterxml.jackson.annotation.JsonAutoDetect.Visibility.__Enum.NONE)]
         internal sealed class Json : AbstractOptimizationConfig.AbstractNodeColor {
-            internal int ColorCodeValue;
-            internal bool colorCodeIsSet;
-            /// <summary>
-            /// Stays null when the JSON had no colorId, which fromJson uses to skip it.
-            /// </summary>
-            [NullableAttribute]            internal string ColorIdText;
-            internal int CountValueAmount;
-            internal bool countValueIsSet;
+            /// <summary>
+            /// Receives the fields as they arrive; its bit masks are the only record of which ones
+            /// were present.
+            /// </summary>
+            internal readonly NodeColor.Builder builder = NodeColor.builder();
             [MethodImpl(MethodImplOptions.NoInlining)]            internal Json() {
             }
 
             /// <summary>
-            /// Records the flag as well as the value, so an explicit 0 in the input still counts as
-            /// set.
+            /// The builder marks the code as given whatever its value, so an explicit 0 in the
+            /// input still counts as set.
             /// </summary>
             [com.fasterxml.jackson.annotation.JsonPropertyAttribute("value", "colorCode")]
             public void setColorCode(int value) {
-                ColorCodeValue = value;
-                colorCodeIsSet = true;
-            }
-
+                builder.colorCode(value);
+            }
+
+            /// <summary>
+            /// Accepts null, unlike the builder's own colorId; a null id counts as not given.
+            /// </summary>
             [com.fasterxml.jackson.annotation.JsonPropertyAttribute("value", "colorId")]
             public void setColorId(string value) {
-                ColorIdText = value;
+                builder.AcceptJsonColorId(value);
             }
 
             [com.fasterxml.jackson.annotation.JsonPropertyAttribute("value", "countValue")]
             public void setCountValue(int value) {
-                CountValueAmount = value;
-                countValueIsSet = true;
+                builder.countValue(value);
             }
 
             /// <summary>
@@ -91,7 +89,8 @@
         public sealed class Builder : java.lang.Object {
             /// <summary>
             /// Initially both required bits are set (0x3); colorCode clears 0x1 and colorId clears
-            /// 0x2, so initBits reaches 0 only when both are given, in any order.
+            /// 0x2, so initBits reaches 0 only when both are given, in any order. A null id from
+            /// JSON sets 0x2 again.
             /// </summary>
             private const long INIT_BIT_COLOR_CODE = unchecked((long)0x1L);
             private const long INIT_BIT_COLOR_ID = unchecked((long)0x2L);
@@ -100,7 +99,7 @@
             /// mask, so they do not collide.
             /// </summary>
             private const long OPT_BIT_COUNT_VALUE = unchecked((long)0x1L);
-            private long initBits = unchecked((long)0x3L);
+            private long initBits = INIT_BIT_COLOR_CODE | INIT_BIT_COLOR_ID;
             private long optBits;
             private int colorCodeNumber;
             [NullableAttribute]            private string colorIdText;
@@ -144,7 +143,7 @@
             [com.fasterxml.jackson.annotation.JsonPropertyAttribute("value", "colorCode")]
             public NodeColor.Builder colorCode(int i) {
                 colorCodeNumber = i;
-                initBits &= unchecked((long)~0x1L);
+                initBits &= ~INIT_BIT_COLOR_CODE;
                 return this;
             }
 
@@ -152,8 +151,22 @@
             public NodeColor.Builder colorId(string str) {
                 // A null id throws at once here rather than at build time.
                 colorIdText = (string)java.util.Objects.requireNonNull(str, "colorId");
-                initBits &= unchecked((long)~0x2L);
-                return this;
+                initBits &= ~INIT_BIT_COLOR_ID;
+                return this;
+            }
+
+            /// <summary>
+            /// Used only by the Json holder. A null puts the id back to not given, even after an
+            /// earlier value, so build() reports colorId as missing instead of the null throwing
+            /// while the input is still being read.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]            internal void AcceptJsonColorId([NullableAttribute]string str) {
+                if (str == null) {
+                    colorIdText = null;
+                    initBits |= INIT_BIT_COLOR_ID;
+                    return;
+                }
+                this.colorId(str);
             }
 
             [com.fasterxml.jackson.annotation.JsonPropertyAttribute("value", "countValue")]
@@ -161,7 +174,7 @@
                 countValueNumber = i;
                 // Marks the count as explicitly given, so the constructor uses it instead of the
                 // base default.
-                optBits |= unchecked((long)0x1L);
+                optBits |= OPT_BIT_COUNT_VALUE;
                 return this;
             }
 
@@ -189,7 +202,7 @@
             /// countValue().
             /// </summary>
             private bool countValueIsSet() {
-                return (optBits & unchecked((long)0x1L)) != 0;
+                return (optBits & OPT_BIT_COUNT_VALUE) != 0;
             }
 
             /// <summary>
@@ -198,9 +211,9 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]            private string formatRequiredAttributesMessage() {
                 java.util.ArrayList attributes = new java.util.ArrayList();
-                if ((initBits & unchecked((long)0x1L)) != 0)
+                if ((initBits & INIT_BIT_COLOR_CODE) != 0)
                     attributes.add("colorCode");
-                if ((initBits & unchecked((long)0x2L)) != 0)
+                if ((initBits & INIT_BIT_COLOR_ID) != 0)
                     attributes.add("colorId");
                 return new java.lang.StringBuilder().append("Cannot build NodeColor, some of required attributes are not set ").append((object)attributes).toString();
             }
@@ -297,24 +310,9 @@
         [java.lang.DeprecatedAttribute]
 
         [MethodImpl(MethodImplOptions.NoInlining)]        internal static NodeColor fromJson(NodeColor.Json json) {
-            // Only fields present in the input are replayed, so missing required ones make build()
-            // throw, and a missing count falls back to the base default.
-            NodeColor.Builder instanceBuilder = builder();
-            if (json.colorCodeIsSet)
- {
-                instanceBuilder.colorCode(json.ColorCodeValue);
-            }
-            // A null id is skipped instead of passed on, which avoids the null check in colorId
-            // and reports it as missing instead.
-            if (json.ColorIdText != null)
- {
-                instanceBuilder.colorId(json.ColorIdText);
-            }
-            if (json.countValueIsSet)
- {
-                instanceBuilder.countValue(json.CountValueAmount);
-            }
-            return instanceBuilder.build();
+            // The holder's builder already knows which fields arrived, so missing required ones
+            // make build() throw, and a missing count falls back to the base default.
+            return json.builder.build();
         }
 
         /// <summary>
